The backwards check on backlighting function keys gives up at the first key with a wrong parameter, and its error never says which parameter it found. Someone with several such keys has to fix one, retry the conversion, and meet the same text again. The check also compares text exactly, so a parameter holding the right number with a stray space or leading zero is refused.

Please judge the parameter by its numeric value, and report all wrong backlighting parameters together in a single error that shows what was found and how often. A conversion with any truly wrong parameter must still be refused.

The backward check walks functionKeys.AllActions and looks only at actions whose Action is BACKLIGHTING. For each of those it compares Parameter1 with the int behind uidp_backlight_t.TOGGLE_LED_INTENSITY, formatted as a string. On the first mismatch it raises one error through the tier's messenger and returns false from inside the loop. If the loop finishes without a mismatch it returns true.

Two things follow from that shape. The early return means nothing after the first bad key is examined, so the error describes one problem however many there are. The two arguments passed to the message are the action's name and the required backlight mode, and neither depends on the key that failed. A user who corrects one key and tries again gets exactly the same words for the next one, with nothing to show that any progress was made.

The second weakness is the string comparison. Parameter1 is held as text, but what it means is a number: the code derives the expected text from an enum cast to int. The forward handler even writes the same enum value through set_ValueLong, so on that side the parameter is plainly treated as numeric. Refusing a value because of its spelling blocks a conversion for no gain, and the present error would tell the user that the parameter must be the very mode it already denotes.

I take 2 purely as an illustration of the int behind TOGGLE_LED_INTENSITY. With one backlighting key holding "02", the present comparison finds "02" different from "2", raises the error and returns false. With the new comparison the text parses to 2, equals the expected value, and the check returns true without a message. With three backlighting keys holding "5", "5" and "7", the present code stops at the first "5" and its message mentions no value. The new code visits all three, returns false, and puts ("5" x 2, "7" x 1) after the action name in a single message.

The obvious smaller step would be to drop the early return and notify once per bad key. I decide against it because the message text takes no key identity, so three bad keys would give three identical errors. Collecting the wrong parameters first and notifying once after the loop gives the user the whole picture in one go. Counting equal values keeps the text short when many keys share the same wrong setting, and the count tells the user how many keys are left to correct.

Ideally the message would name the keys themselves. The loop uses only Action and Parameter1 of each action, and I don't want to rest the change on a key name I would have to assume exists. The values that were found are certain to be at hand, and they are useful when looking through the key assignments. I also keep the existing resource string and its two arguments, and extend only the first one. The wording of that resource should still be checked, since the parenthesised list has to read well wherever the action name lands in the sentence.

For the parsing I use int.TryParse with the invariant culture and the ordinary integer style. That accepts surrounding white space, leading zeros and a leading sign, and it rejects anything that is not a whole number. Text that doesn't parse, including blank or missing text, counts as wrong, just as it fails the exact comparison today. Every text accepted now is still accepted, because the formatted enum value parses back to itself. The values are quoted in the message so that a blank parameter shows up as an empty pair of quotes and doesn't vanish from the list.

The expected value appears in both directions: the backward check demands it and the forward handler writes it. Since I'm touching how it is compared, I give it one definition inside the class and use it in both places, so the two directions can't drift apart. What the forward handler writes is the same enum value as before, and its condition on the action type stays as it is. The comments that describe stopping at the first wrong action and failing on spaces or leading zeros become false, so they have to change with the code.

Nothing changes for the code that builds this module. The DMR and multi tier supports both add it with a plain new Display(), and the class gains only private members. What users notice is limited to three things: differently spelled but equal parameters now pass, the error carries the list of values even when only one key is wrong, and that one error covers every wrong key.

A test should pin down the verdict and the number of notifications separately. I would cover no backlighting keys at all, the exact text, the right number padded with a space or a zero, a blank parameter, non-numeric text, and a mix of right and wrong keys with a repeated wrong value. The mixed case should expect false, exactly one error, and the values in the order they are first met with their counts. A wrong parameter on a key with some other action should still be ignored.

@@ -3,7 +3,8 @@
  * forward, it sets Parameter1 to toggle LED intensity on UI feature records whose action type
  * matches one value. Going backward, two checks are registered for each tier: one tests whether
  * the backlight duration fits the older database's range, and the other tests whether every
- * backlighting function key uses the toggle LED intensity parameter.
+ * backlighting function key uses the toggle LED intensity parameter. That second check compares
+ * parameters by numeric value and reports all the wrong ones in a single error.
  */
 using Types;
 using Tiers.T8200;
@@ -12,11 +13,20 @@
 using Garteno.DataSchema.Torso;
 using static Garteno.DataSchema.ProviderExtensions;
 using Types.Handlers;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Tiers.Common.UserInterface
 {
     class Display : IFeatureModule
     {
+        /// <summary>
+        /// The backlighting parameter that the forward handler writes and the only one that the
+        /// backward check accepts.
+        /// </summary>
+        private const int ToggleLedIntensityParameter = (int)uidp_backlight_t.TOGGLE_LED_INTENSITY;
+
         public void Initialize(ITierHooks tierHooks)
         {
             // One forward handler and two backward handlers are registered for each tier type, and
@@ -44,30 +54,55 @@
         }
 
         /// <summary>
-        /// Scans every function key action in the current provider. The first backlighting action
-        /// whose parameter is wrong raises an error naming the action and the required backlight
-        /// mode, and the method returns false without checking further actions.
+        /// Scans every function key action in the current provider and collects the parameters of
+        /// all backlighting actions that are wrong. If there are any, a single error names the
+        /// action, the parameters found and the required backlight mode, and the method returns
+        /// false.
         /// </summary>
         private bool BackwardsCompatibilityCheckBacklightToggleParameter(ITier tier)
         {
             var functionKeys = tier.CurrentProvider.Torso().DSDBM_FUNCTION_KEYS_UI;
+            var wrongParameters = new List<string>();
             foreach (FunctionKeyAction action in functionKeys.AllActions)
             {
-                if (action.Action == pcapps_functionKey_t.BACKLIGHTING)
+                if (action.Action == pcapps_functionKey_t.BACKLIGHTING && !IsToggleLedIntensity(action.Parameter1))
                 {
-                    // Parameter1 is held as text, so the enum is cast to int and formatted before
-                    // an exact string comparison. Text with spaces or leading zeros therefore
-                    // fails the check.
-                    if (action.Parameter1 != ((int)uidp_backlight_t.TOGGLE_LED_INTENSITY).ToString())
-                    {
-                        tier.Messenger.Notify(Resources.FunctionKeyAssignedTo_ParameterMustBe_, NotifyStyle.Error,
-                            functionKeys.DSDBM_PRIMARY_ACTION.GetEnumString((int)pcapps_functionKey_t.BACKLIGHTING),
-                            tier.CurrentProvider.Torso().DSDBM_UI.DSDBM_BACKLIGHT_MODE.GetEnumStringFromResources((int)dsdbm_backlight_t.TOGGLE_LED_INTENSITY));
-                        return false;
-                    }
+                    wrongParameters.Add(action.Parameter1);
                 }
             }
-            return true;
+            if (wrongParameters.Count == 0)
+            {
+                return true;
+            }
+
+            var actionName = functionKeys.DSDBM_PRIMARY_ACTION.GetEnumString((int)pcapps_functionKey_t.BACKLIGHTING);
+            tier.Messenger.Notify(Resources.FunctionKeyAssignedTo_ParameterMustBe_, NotifyStyle.Error,
+                actionName + " " + DescribeParameters(wrongParameters),
+                tier.CurrentProvider.Torso().DSDBM_UI.DSDBM_BACKLIGHT_MODE.GetEnumStringFromResources((int)dsdbm_backlight_t.TOGGLE_LED_INTENSITY));
+            return false;
+        }
+
+        /// <summary>
+        /// Parameter1 is held as text but stands for a number, so it is compared by value. Text
+        /// that is not a whole number never matches.
+        /// </summary>
+        private static bool IsToggleLedIntensity(string parameter)
+        {
+            int value;
+            return int.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value == ToggleLedIntensityParameter;
+        }
+
+        /// <summary>
+        /// Lists each distinct parameter in quotes with the number of times it occurs, in the
+        /// order in which the parameters were first found.
+        /// </summary>
+        private static string DescribeParameters(IEnumerable<string> parameters)
+        {
+            var descriptions = parameters
+                .GroupBy(parameter => parameter)
+                .Select(group => "\"" + group.Key + "\" x " + group.Count());
+            return "(" + string.Join(", ", descriptions) + ")";
         }
 
         /// <summary>
@@ -84,7 +119,7 @@
             {
                 if (actions.get_ValueLong(record) == 4)
                 {
-                    parameters.set_ValueLong(record, (int)uidp_backlight_t.TOGGLE_LED_INTENSITY);
+                    parameters.set_ValueLong(record, ToggleLedIntensityParameter);
                 }
             }
         }
